Saved data breaks easily today. If a save stops part way, or serialization fails on the object, the save file is left truncated or half-written, because it is emptied before the new content is written. The next load then throws instead of returning null, so callers such as the options loader never get to fall back to defaults. Saving should never damage the previous save. Loading an empty or cut-short file should recover the last good save, or report that nothing usable exists. A missing file and a file holding the wrong type should behave as they do now.

Right now SaveToFile opens the destination with File.Create(strPath) and serializes straight into it. File.Create truncates the existing file the moment it opens it. So from that instant until the BinaryFormatter finishes, the only copy of the player's save is whatever has been written so far. Serialize can throw if some object in the graph is not serializable. The process can also be killed mid-write, which on mobile is not unusual when the app is backgrounded. Either way the file is left empty or cut short, and the previous good save is gone.

LoadFromFile then makes things worse. It checks only File.Exists and hands the stream to BinaryFormatter.Deserialize. An empty stream or a truncated one makes Deserialize throw, usually a SerializationException, and a stream that ends early can also surface as an EndOfStreamException. The doc comment promises null only when there is no such file, so a damaged file propagates an exception. The option loader does `LoadFromFile<GameOption>(strPath) ?? new GameOption()`, which shows the intent: when nothing usable is on disk, use defaults. A damaged file never reaches that fallback, so it probably fails at startup every time until the file is deleted by hand.

So the fix has two halves that have to agree, which fits the header's note that SaveToFile and LoadFromFile form a pair. Saving must stop destroying the old content before the new content exists. Loading must treat an empty or unreadable file as "nothing usable here" rather than as a fatal error, and ideally recover the previous save.

For saving, I write the new content to a sibling file, strPath plus a ".tmp" suffix, first. If Serialize throws, I delete that temporary file and rethrow, so the caller still sees the same exception it sees today. The real save is never touched. Only after the temporary file is complete do I put it in place with File.Copy(strTempPath, strPath, true) and then delete the temporary file. I considered File.Replace, which does the swap with a backup in one call. It is the obvious fit, but its support across the platforms Unity targets is uneven. Delete followed by File.Move would leave a moment where the save does not exist at all. Copying over the existing file keeps the path present throughout.

Copying over the file is not atomic. An interruption during that copy can still leave a partial save. So before overwriting, I copy the current save to a ".bak" sibling, and LoadFromFile falls back to it. I only refresh the backup when the current save can actually be read. Otherwise a save that happens right after a corruption would overwrite a good backup with the damaged file. To check readability I reuse the same reading helper with T as object, so the cast can never throw there.

Walking the failure points of the new sequence: a crash while writing the temporary file leaves the save intact. A crash while copying the save to the backup leaves the save intact. A crash while copying the temporary file over the save leaves a partial save plus a complete backup of the previous content, which the loader recovers. A crash before the temporary file is deleted leaves a stale ".tmp" that the next File.Create simply overwrites. Nothing reads the temporary file, so a stale one is harmless.

For loading, I pull the read into a small private helper, ReadSaveFile<T>. It returns null when the file is missing or has zero length, and when Deserialize throws SerializationException or EndOfStreamException. The cast to T stays outside the try and keeps its comment. A file holding an object of another type still throws InvalidCastException exactly as documented today. That is a programming error, not damaged data, and I don't want to hide it. Other exceptions, such as an IOException because the file is locked, also still propagate. Those are not about the content of the file. The System.Runtime.Serialization import is needed for SerializationException; EndOfStreamException already comes from System.IO.

LoadFromFile keeps its existing File.Exists check up front and returns null when the save itself is missing. That matters more than it looks. If some part of the game resets progress by deleting the save file, falling back to the backup whenever the main file is absent would quietly resurrect the old progress. So the backup is consulted only when the save exists but reads as null. The mediator's existence check uses File.Exists on the same path, so it keeps agreeing with what LoadFromFile considers "a save exists".

The doc comment on LoadFromFile and the file header both become incomplete. The summary gains a sentence saying the backup is read when the file is empty or cut short, and null comes back only if that fails too. The header mentions the backup next to the note that the two methods form a pair. I also add two private constants for the suffixes at the top of the class, so SaveToFile and LoadFromFile cannot drift apart on the name of the backup.

Take a zero-byte save file as an example, the kind left behind when the app dies right after File.Create. Today LoadFromFile<GameOption> sees that the file exists, calls Deserialize on an empty stream, and throws, so the `?? new GameOption()` never runs. With the change, ReadSaveFile sees file.Length == 0 and returns null, and the ".bak" path is tried next. If a backup exists, the previous options come back. If not, LoadFromFile returns null and the caller builds fresh defaults.

Second example: SaveToFile is called with an object whose graph contains a non-serializable field, over a healthy existing save. Today the existing save is truncated by File.Create, partially written, and then Serialize throws, leaving a broken file. With the change, the exception is thrown while writing the ".tmp" file. That file is deleted, the exception is rethrown unchanged, and the existing save still has its old content and its old backup.

What callers notice: SaveToFile now leaves a ".bak" file next to each save once there is a previous readable save to keep, and briefly a ".tmp" file while writing. LoadFromFile returns null, or the backup's content, for an empty or damaged file instead of throwing. Everything else stays: the arguments, the persistent data path, the binary format written to the real path, the null for a missing file, and the InvalidCastException for a wrong type. The player info and game option objects still save and load through the same calls.

A test should pin down several cases. A missing save returns null even when a ".bak" is present. A zero-byte save returns null with no backup and the backup's object when one exists. A truncated save, say the first half of a valid file's bytes, behaves the same way. A wrong-type file still throws InvalidCastException. A Serialize failure rethrows, leaves the original save byte-for-byte unchanged, and leaves no ".tmp" behind. Two successive saves leave the first object's bytes in ".bak". Saving over an unreadable file does not replace an existing good backup.

@@ -1,15 +1,23 @@
 /*
  * Stateless static helpers: reparenting with a transform reset, random seeding, binary save and
  * load under the app's persistent data folder, time and color conversions, a Hermite curve point,
- * and destroying or recolouring a hierarchy. SaveToFile and LoadFromFile form a pair.
+ * and destroying or recolouring a hierarchy. SaveToFile and LoadFromFile form a pair: SaveToFile
+ * keeps the previous save beside the file as a backup, and LoadFromFile falls back to it when the
+ * file is empty or cut short.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class GameUtil {
+
+	// Suffixes of the files SaveToFile writes beside the real save: the new content goes to the
+	// temporary file first, and the last readable save is kept as the backup.
+	const string TempFileSuffix = ".tmp";
+	const string BackupFileSuffix = ".bak";
 
 	public static void 	Swap<T>( ref T lhs, ref T rhs ) 
 	{
@@ -48,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// An object saved by SaveToFile; null when there is no such file.
+	/// An object saved by SaveToFile; null when there is no such file. When the file is there but
+	/// empty or cut short, the backup kept by the previous save is read instead, and null comes
+	/// back only if that cannot be read either.
 	/// </summary>
 	public static T LoadFromFile<T>(string strPath) where T : class
 	{
@@ -57,19 +67,79 @@
 			return null;
 		}
 
+		T loaded = ReadSaveFile<T>(strPath);
+		if (loaded == null)
+		{
+			// The save exists but is empty or damaged, most likely from a save that stopped part
+			// way; the copy kept by the previous save is the best that is left.
+			loaded = ReadSaveFile<T>(strPath + BackupFileSuffix);
+		}
+		return loaded;
+	}
+
+	public static void SaveToFile(object obj, string strPath)
+	{
+		// The new content goes to a temporary file first, so a failure while serializing leaves
+		// the existing save untouched instead of truncated.
+		string strTempPath = strPath + TempFileSuffix;
+		try
+		{
+			using (FileStream file = File.Create(strTempPath))
+			{
+				new BinaryFormatter().Serialize(file, obj);
+			}
+		}
+		catch
+		{
+			if (File.Exists(strTempPath))
+			{
+				File.Delete(strTempPath);
+			}
+			throw;
+		}
+
+		// Keep the previous save as the backup before overwriting it, so LoadFromFile still finds
+		// a readable copy if the overwrite is cut short. A damaged save never replaces the backup.
+		if (ReadSaveFile<object>(strPath) != null)
+		{
+			File.Copy(strPath, strPath + BackupFileSuffix, true);
+		}
+		File.Copy(strTempPath, strPath, true);
+		File.Delete(strTempPath);
+	}
+
+	// Reads one file written by SaveToFile; null when it is missing, empty or cut short.
+	static T ReadSaveFile<T>(string strPath) where T : class
+	{
+		if (File.Exists(strPath) == false)
+		{
+			return null;
+		}
+
+		object loaded;
 		using (FileStream file = File.Open(strPath, FileMode.Open))
 		{
-			// The cast throws if the file holds an object of another type.
-			return (T)new BinaryFormatter().Deserialize(file);
-		}
-	}
-
-	public static void SaveToFile(object obj, string strPath)
-	{
-		using (FileStream file = File.Create(strPath))
-		{
-			new BinaryFormatter().Serialize(file, obj);
-		}
+			if (file.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				loaded = new BinaryFormatter().Deserialize(file);
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
+			catch (EndOfStreamException)
+			{
+				return null;
+			}
+		}
+
+		// The cast throws if the file holds an object of another type.
+		return (T)loaded;
 	}
 
 	public static string TimeToString(int nTime)
